Importing an ITR-5 return into Schedule BP a second time leaves the old detail rows in place and adds the new ones after them. The amounts on the sheet are overwritten, so the dividend split and the itemised exempt income no longer agree with the lines they explain. After an import, the details of those two lines should be exactly what the imported return holds, with none if it holds none. Earlier entries for those lines, typed ones included, are replaced. Details of other assessees, years, return types and sheet lines must stay.

The import treats its two kinds of target differently. A sheet cell is assigned, so a second run simply puts the newer figure over the older one. The itemised amounts go into dtBP_IncCredited and dtBP_Exempt as appended rows, and the header comment says outright that the tables are never cleared and that importing the same return twice doubles the detail rows. That is the cause: one half of the method replaces, the other half accumulates.

Suppose a return has OtherSources of 1500, split into a Dividend of 1000 and an OtherThanDividend of 500. After one import the cell in row 6 shows 1500 and the table has two rows adding up to 1500. After a second import the cell still shows 1500, but the table has four rows adding up to 3000. With the earlier rows taken out just before the split is read, the second import ends with two rows and 1500 again, the same as the first.

The second case is a corrected return that drops its itemised exempt income. Say the first import leaves two exempt rows of 2500 and 700, and the next return has a null OtherExmptIncDtl. Today nothing is added in that case, but nothing is taken away either, so both old rows survive under a line whose cells are rewritten. For that reason the clearing has to sit above the null check and not inside it. The same holds for the dividend split, where it goes before the Dividend check. Both lines then end up empty when the return has nothing to itemise.

Emptying the tables completely would be shorter, but it is too blunt. The rows are stamped with the assessee number and AY from TPITRMod1 and take their Description from the Tag of a sheet cell, which suggests that one table may hold details for more than one line or assessee. I therefore match on assessee, AY, Description and ITRType together, and everything else stays. The ITR-5 value in ITRType is probably what the appended rows carry; that should be confirmed where the rows are built, because a different text there would make the match miss them.

Another option is to skip an append when an equal row already exists. That handles the identical return, but not a changed one: if the dividend goes from 1000 to 1200, both rows would remain. It would also swallow two genuine exempt entries that happen to have the same name and amount. Replacing the set for the line avoids both problems, and it matches what the cells already do. The price is that a row someone typed by hand for the same line is replaced too, which seems right when the line's own amount is overwritten.

The comparison is done as text, because I do not want to depend on whether AssesseeNo is a number or a string column. System.Convert.ToString also turns a DBNull into empty text, so a blank field does not raise an exception. The loop runs from the last row to the first, since taking a row out moves the later ones down by one index. Rows already in the Deleted state are passed over, because reading their current values throws.

I take the rows out of the table with RemoveAt instead of marking them with Delete. Code elsewhere may loop over these tables without checking RowState, and a marked row would make it fail. The other side is that RemoveAt leaves no trace for a data adapter, so if the tables are saved through one, a stored row would not be deleted by that save. How they are saved still has to be checked.

The form's designer part calls ImportScheduleBP(ref obj), and that signature stays as it is. The header comment has to change, since its last sentence becomes false. A test should import the same object twice and expect the same row count and amounts as after one import, then import one with no split and no exempt details and expect no rows for those two lines. It should also seed rows with another assessee, AY, ITRType and Description, and check that all of them remain.

@@ -4,8 +4,9 @@
  * sprBPSetOff_Sheet1, and one total goes into a text box. Itemised amounts that have no single
  * cell are appended as rows to dtBP_IncCredited and dtBP_Exempt, stamped with the assessee number
  * and AY held in TPITRMod1. Those rows take their Description from the Tag of a sheet cell, so the
- * tags must be in place before this runs. The method only overwrites cells and appends rows; it
- * never clears the tables, so importing the same return twice doubles the detail rows.
+ * tags must be in place before this runs. Cells are overwritten, and the ITR-5 detail rows already
+ * held for the same assessee, AY and Description are removed before the new ones are appended, so
+ * importing a return again replaces its detail rows. All other rows in the two tables are kept.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,10 @@
 			sprSchBP_Sheet1.Cells[4, (int)col].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.HouseProperty));
 			sprSchBP_Sheet1.Cells[5, (int)col].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.CapitalGains));
 			sprSchBP_Sheet1.Cells[6, (int)col].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherSources));
+
+			// Row 6 has just been overwritten, so the split held for it from an earlier import goes
+			// too. This runs even when the return has no split, or the old rows would stay behind.
+			ClearBPDetailRows(dtBP_IncCredited, sprSchBP_Sheet1.Cells[6, 4].Tag);
 
 			// The dividend split has no cell of its own, so when present it becomes a row in
 			// dtBP_IncCredited. Col2 receives the value as it is, without the Val conversion used
@@ -104,6 +109,9 @@
 			// to dtBP_Exempt instead of cells.
 			sprSchBP_Sheet1.Cells[30, (int)col].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.FirmShareInc));
 			sprSchBP_Sheet1.Cells[31, (int)col].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.AOPBOISharInc));
+			// The exempt details of an earlier import are removed first, outside the null check, so
+			// a return without such details leaves none behind.
+			ClearBPDetailRows(dtBP_Exempt, sprSchBP_Sheet1.Cells[31, 3].Tag);
 			// When OtherExmptIncDtl is null, neither the operating dividend row nor any list rows
 			// are added. Rows 32 and 33 are still written afterwards.
 			if (!(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl == null))
@@ -282,5 +290,34 @@
 			sprBPSetOff_Sheet1.Cells[7, 4].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusSetoffCurrYr.TotLossSetOffOnBus));
 			sprBPSetOff_Sheet1.Cells[8, 4].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusSetoffCurrYr.LossRemainSetOffOnBus));
 		}
+
+		/// <summary>
+		/// Removes the ITR-5 rows of the current assessee and AY that carry the given Description.
+		/// Rows of any other assessee, AY, ITRType or Description are left alone.
+		/// </summary>
+		private void ClearBPDetailRows(System.Data.DataTable table, object description)
+		{
+			// Everything is compared as text, so the column types do not matter and a DBNull
+			// counts as empty text.
+			string assesseeNo = System.Convert.ToString(TPITRMod1.intAssesseeNo);
+			string ay = System.Convert.ToString(TPITRMod1.strAY);
+			string descriptionText = System.Convert.ToString(description);
+
+			// Going backwards keeps the remaining indexes valid while rows are removed.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				System.Data.DataRow row = table.Rows[i];
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == System.Data.DataRowState.Deleted)
+					continue;
+				if (System.Convert.ToString(row["AssesseeNo"]) == assesseeNo
+					&& System.Convert.ToString(row["AY"]) == ay
+					&& System.Convert.ToString(row["Description"]) == descriptionText
+					&& System.Convert.ToString(row["ITRType"]) == "ITR-5")
+				{
+					table.Rows.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
